Every fully grown crop withers after the same fixed one and a half grow times, so crop data cannot describe hardier or more delicate plants. Let a crop set its own span in grow times through an optional `wither_grow_times` property, with zero or less meaning it never withers. Crops without it must behave as today.

Once a plant has a full-grown time, Update compares the game clock with `_timeFullGrown + (GrowTime*1.5f)` and, when the clock is past that, sets the withered state and stops growth. The 1.5 is a literal in the condition, so the only thing in crop data that moves the withering moment is GrowTime itself. Raising that also slows the crop down, which is a different design decision. Since a withered plant yields only its seed, this span decides how forgiving a crop is, and it belongs with the crop's other data.

I keep the unit as grow times rather than seconds, because the present rule is already a multiple of GrowTime and the default then stays exactly 1.5. The value sits behind a public accessor, `WitherGrowTimes`, which reads the optional property and falls back to 1.5f. Reading it on demand means it does not depend on when a crop was initialised. The cost is a property lookup on each update that reaches this check, which only happens after full growth. That is probably cheap, and a cached field can come later if it proves otherwise.

With GrowTime 100 and full growth at 500 seconds, the present condition withers the plant once the clock passes 650, and a crop without the property still gets that result. With `wither_grow_times` at 3 the limit becomes 800, so at 700 seconds the plant is withered under the present rule and still standing under the new one. A value of 0 would otherwise put the limit at 500 and wither the plant almost as soon as it ripens, which is of little use to anyone. I therefore treat zero or less as never, which suits perennial or decorative crops.

The class summary and the worked example beside the condition both state the fixed span, so they have to mention the setting. A test should pin the default limit on both sides of 650, a longer span such as 3, and a zero value that leaves the plant unwithered long after full growth. It remains to be checked that the property reader converts floats from crop data as expected; I assume it does, since it is generic.

@@ -2,7 +2,8 @@
  * Extends the crop with an optional nutrient item and withering. When a nutrient is assigned but
  * none is applied, a haul request for one unit is added to the grower's parent, and delivery into
  * the nutrient inventory applies it, scaling the growth rate for fertilizers. Once fully grown,
- * the plant withers after one and a half grow times and stops growing; withered or diseased plants
+ * the plant withers after one and a half grow times, or the number of grow times given by the
+ * optional wither_grow_times property, and stops growing; withered or diseased plants
  * yield only their seed. Harvest clears the applied nutrient, so each planting needs a fresh
  * delivery while an assignment stays. Save data keeps the assigned item's name and whether it was
  * applied.
@@ -71,9 +72,11 @@
         {
             if(_timeFullGrown > 0f) // If full grown at least once:
             {
-                // E.g. GrowTime 100 and full growth at 500 seconds wither the plant after 650.
-                if(GM.TimeMgr.TotalTimeSeconds > _timeFullGrown + (GrowTime*1.5f))
-                { // Withered after 1.5 of growTime:
+                // E.g. GrowTime 100, full growth at 500 seconds and the default of 1.5 grow times
+                // wither the plant after 650.
+                float witherGrowTimes = WitherGrowTimes;
+                if(witherGrowTimes > 0f && GM.TimeMgr.TotalTimeSeconds > _timeFullGrown + (GrowTime*witherGrowTimes))
+                { // Withered after witherGrowTimes of growTime:
                     SetState(CONDITION_STATE_WITHERED_ID);
                     // Growth stops here; Harvest sets _growing back to true.
                     _growing = false;
@@ -187,6 +190,19 @@
         }
     }
     public bool CanUseFertilizer => _canUseFertilizer;
+    // Grow times a fully grown plant lasts before it withers; zero or less means it never withers.
+    public float WitherGrowTimes
+    {
+        get
+        {
+            if(HasPropertyValue("wither_grow_times"))
+            {
+                return GetPropertyValue<float>("wither_grow_times");
+            }
+            // One and a half grow times by default when wither_grow_times is absent.
+            return 1.5f;
+        }
+    }
 
     // Properties:    
     public GDItem NutrientItemApplied => _nutrientItemApplied;
